A blank data queue name currently still runs the "name already exists" database check. A null or whitespace name can then be reported as both required and already taken. A blank name should give only the required-field message, without querying the database.

The validator builds two separate rule chains on `Name`. The first fails when the name is null, empty or whitespace. The second calls `DataQueueNameIsUnique`, which asks the database whether any `DataQueue` has `p.Name == model.Name` under a different Id. Because they are independent chains, FluentValidation runs both whatever the first one decides. The comment above the second chain even says so. The result is a wasted database round trip for every blank name, plus a misleading second error whenever a stored queue happens to share that blank value.

Two examples show the difference. Take a model with `Name` null and another stored queue whose name is also null. Today it yields two errors: the `FieldRequiredErrorMessage` text and the `NameAlreadyExistsMessage` text. Take `Name` as "   " when no other queue matches. Today it yields only the required message, but the database query still runs. Once the change is in, both cases give only the required message and no query is made. A non-blank name such as "Orders" behaves exactly as before: it passes or fails on uniqueness alone.

I merge the two checks into one chain on `Name` with `Cascade(CascadeMode.Stop)`. The blank check comes first, so the async uniqueness check only runs once the name is known to be non-blank. The file already imports the `FluentValidation` namespace, which holds `CascadeMode`, so nothing new is needed. I considered an early return of true in `DataQueueNameIsUnique` for blank names. I prefer the cascade because it keeps the ordering visible in the rule definition and leaves the helper focused on the lookup. Setting the cascade class-wide would also apply to the numeric rules, and each of those has only one check anyway, so a class-wide setting is unnecessary.

The comment claiming both rules run becomes false, so I replace it with one that describes the stopping behaviour. I also note in the header that uniqueness is checked only for non-blank names. The messages and their order stay the same. A test should pin down that a null or whitespace name produces exactly one error for `Name`, and that `HasAnyAsync` is never called in that case.

@@ -1,7 +1,8 @@
 /*
  * Validates a data queue create model with FluentValidation. The name must not be blank and must
- * not belong to another queue. The time and retry numbers, and the SLA total when it is given, may
- * not be negative. Messages come from the shared localizer. The uniqueness check queries the
+ * not belong to another queue; the uniqueness check runs only for a non-blank name. The time and
+ * retry numbers, and the SLA total when it is given, may not be negative. Messages come from the
+ * shared localizer. The uniqueness check queries the
  * database asynchronously through the injected factory, so the validator needs FluentValidation's
  * async validation path.
  */
@@ -22,13 +23,12 @@
     {
         _databaseFactory = databaseFactory;
 
+        // The blank and uniqueness checks share one chain that stops at the first failure, so a
+        // blank name reports only the required message and never reaches the database.
         RuleFor(x => x.Name)
+            .Cascade(CascadeMode.Stop)
             .Must((x, y) => !string.IsNullOrWhiteSpace(x.Name))
-            .WithMessage(localizer["FieldRequiredErrorMessage", localizer["Name"]!]);
-
-        // This is a separate rule chain from the blank check, so both rules run and both can
-        // report an error.
-        RuleFor(x => x.Name)
+            .WithMessage(localizer["FieldRequiredErrorMessage", localizer["Name"]!])
             .MustAsync((x, _, _) => DataQueueNameIsUnique(x))
             .WithMessage(localizer["NameAlreadyExistsMessage", localizer["Queue"]!]);
 
